The Windows control type list stops matching the eye tracker when the tracker moves to a mode that the list has no entry for, or to one marked as not available. The old entry stays checked, although the tracker has left that mode, and picking it again does nothing. Please make the list follow every mode change that the tracker reports: check the matching entry even if it is unavailable, and check nothing when there is no entry. Following the tracker must never write a mode back to it. Users must still be unable to pick an unavailable entry.

The selection moves for two different reasons, and the present code handles both in one place. A user picks an entry, which should be checked for availability and written to the tracker. Or the tracker reports that it has already changed, which only needs to be shown. OnWindowsControlTypeChanged looks for an item with the reported Type and assigns it to WindowControlType, so a report from the tracker passes through the rules meant for a user's choice.

That leaves two gaps. If no item matches, the loop ends and nothing happens. If the matching item has IsAvailable false, the setter declines it silently. Either way _windowControlType and the IsSelected marks keep describing a mode that the tracker has left. The comment on the field says it holds the item for the tracker's current mode, or null when there is none, and after such a report that is no longer true.

The stale mark also blocks the way back. The setter returns early when the assigned item is the current one. Suppose the list shows mode A and the tracker reports Invalid. The handler finds no item, A stays checked, and a tap on A hits the early return, so the tracker is never asked to go back to A. The user has to pick some other entry first, which is awkward for someone who may be steering by gaze. With the selection cleared, _windowControlType is null, the same tap on A gets past the comparison, A becomes checked, and A is written because the tracker's mode differs from it.

The second example is a mode B whose item is unavailable. Today, with A checked and the tracker reporting B, the handler assigns B, the setter sees IsAvailable false, and A remains checked. Afterwards B is checked and A is not. I prefer that to clearing the selection, because B really is the active mode and there is an item to say so. A user's tap on B while A is selected still goes through the setter and is still declined there.

So I want to separate showing a selection from choosing one. A private ShowSelection takes an item or null, stores it, raises the change for WindowControlType and updates IsSelected on every item. The setter keeps its comparison and availability check, calls ShowSelection, and then writes the mode if it differs. The handler calls ShowSelection directly with whatever Find returns, and Find gives null when nothing matches. The order of storing, notifying, marking and writing for a user's pick stays as it is.

The smaller alternative is to let the setter accept null and have the handler assign it. I decide against that because any null coming from the view would then clear the list while the tracker is still in a perfectly good mode, and unavailable modes would still need a way round the check. Keeping the handler off the setter also means it can no longer write to the tracker. Today a report of A that arrives when the tracker's property already says C makes the setter write A back; showing a report should not have that effect.

Two details need care. RaisePropertyChanged is called without an argument inside the setter, so it probably takes the caller's name; from ShowSelection I have to pass nameof(WindowControlType), or the notification would carry the wrong name. Also, the view assigns WindowControlType from its own selection, and it may hand back null after the list is cleared. The setter's comparison stops that before value.IsAvailable is read, since both sides are null. It remains to be checked that the view's bindings cope with a null selection arriving while the page is open.

Tests should raise the tracker's event with Invalid and expect a null WindowControlType, no item with IsSelected true and one change notification. They should then pick the earlier item and expect its mode to be written. A report of an unavailable mode should check that item without any write, and assigning an unavailable item while another is selected should still change nothing.

@@ -2,8 +2,9 @@
  * Lists the eye tracker's Windows control modes as selectable WindowsControlTypeInfo items and
  * keeps the chosen one in step with the tracker in both directions. The constructor builds one
  * item per mode and subscribes to the tracker's mode-change event. The WindowControlType setter
- * marks the selection on every item and writes the mode to the tracker. The event handler sends
- * tracker-side changes back through that same setter. Dispose must be called to remove the event
+ * marks the selection on every item and writes the mode to the tracker. The event handler only
+ * shows tracker-side changes, including a change to a mode that has no item, and never writes to
+ * the tracker. Dispose must be called to remove the event
  * subscription.
  */
 using System;
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly List<WindowsControlTypeInfo> _windowsControlTypes;
         /// <summary>
-        /// The item whose Type matches the tracker's current mode; it stays null if the tracker
-        /// reports a mode that has no item, such as Invalid.
+        /// The item whose Type matches the tracker's current mode, even if that item is not
+        /// available; it is null while the tracker is in a mode that has no item, such as Invalid.
         /// </summary>
         private WindowsControlTypeInfo _windowControlType;
 
@@ -68,7 +69,8 @@
             set
             {
                 // This is a reference comparison, since WindowsControlTypeInfo does not override
-                // Equals, so reassigning the current item does nothing.
+                // Equals, so reassigning the current item does nothing. That includes null, which
+                // the view may hand back after the selection has been cleared.
                 if (Equals(_windowControlType, value))
                 {
                     return;
@@ -76,19 +78,12 @@
                 // Do not allow selecting unavailable window control type options
                 if (value.IsAvailable)
                 {
-                    _windowControlType = value;
-                    RaisePropertyChanged();
-                    // Keeps IsSelected true only on the item whose Type matches the new selection,
-                    // so list views show a single checked entry.
-                    foreach (var info in _windowsControlTypes)
+                    ShowSelection(value);
+                    // The mode is written only when it differs, so choosing the mode that the
+                    // tracker is already in causes no write.
+                    if (_eyeTracker.WindowsControlMode != value.Type)
                     {
-                        info.IsSelected = _windowControlType.Type == info.Type;
-                    }
-                    // The mode is written only when it differs, so when this setter is reached
-                    // from the tracker's own change event the same mode is not written back.
-                    if (_eyeTracker.WindowsControlMode != _windowControlType.Type)
-                    {
-                        _eyeTracker.WindowsControlMode = _windowControlType.Type;
+                        _eyeTracker.WindowsControlMode = value.Type;
                     }
                 }
             }
@@ -122,18 +117,32 @@
         }
 
         /// <summary>
-        /// Only a mode that has a matching item is applied, and an unknown mode leaves the
-        /// selection unchanged; the setter also ignores an item that is not available.
+        /// Shows the mode that the tracker reports. Find returns null for a mode that has no item,
+        /// which clears the selection. The setter is bypassed because its availability check and
+        /// its write to the tracker apply only to a choice made by the user.
         /// </summary>
         private void OnWindowsControlTypeChanged(object sender, WindowsControlMode type)
         {
+            ShowSelection(_windowsControlTypes.Find(info => info.Type == type));
+        }
+
+        /// <summary>
+        /// Makes the given item the selected one, or clears the selection when it is null, without
+        /// touching the tracker.
+        /// </summary>
+        private void ShowSelection(WindowsControlTypeInfo selection)
+        {
+            if (Equals(_windowControlType, selection))
+            {
+                return;
+            }
+            _windowControlType = selection;
+            RaisePropertyChanged(nameof(WindowControlType));
+            // Keeps IsSelected true only on the item whose Type matches the new selection,
+            // so list views show at most one checked entry.
             foreach (var info in _windowsControlTypes)
             {
-                if (info.Type == type)
-                {
-                    WindowControlType = info;
-                    break;
-                }
+                info.IsSelected = _windowControlType?.Type == info.Type;
             }
         }
     }
